The employee selection dialog for salary payment can show a name that does not belong to the account code beside it. The name box is read-only, so once an account has been picked, typing another code or emptying the code leaves the old name standing. That misleads most when someone wants every employee again: the code is blank, yet an account name still shows. Please give the dialog a visible way to go back to all employees in one click, and never let it show a name left over from a different code. Confirming and searching should otherwise work as before.

The dialog keeps the account in two boxes, txtAccID for the code and txtAccName for the name. The code can be typed, while the name is read-only and is written only in the search handler, right after the code. Nothing listens to the code box, so the two agree just after a search and can drift apart at the next keystroke. The comment above the name box even states that its text changes only through the search button, which is precisely the cause.

Take a user who searches and gets code 1101 with the name "Sales staff". If they change the last digit to make it 1102, the present lines leave "Sales staff" next to 1102. If they empty the code, the name still reads "Sales staff", although an empty account is accepted on OK and probably means every employee to the payment table. With the new lines, the first keystroke that changes the code blanks the name, so 1102 stands alone and an emptied code has an empty name beside it.

The second half of the need is that nothing on the dialog says an empty account is a legitimate choice. I add a button labelled "كل الموظفين" in the bottom row, to the left of OK, where there is free space and no existing control has to move. It empties the code and returns focus to the code box. It does not confirm, because the user may still want to choose between debit, credit and unsettled balances first. With focus in the text box, Enter should reach OK rather than the button just pressed.

I considered a check box for all employees that disables the account boxes. That would create a second piece of state which could contradict the code, and whoever reads txtAccID would have to learn about it. I also considered writing "all employees" into the name box when the code is empty, but txtAccName is public and some reader may rely on it being blank. Emptying the code keeps a single source of truth and leaves the meaning of each public field alone.

Looking up the name for a typed code would be friendlier still, but this form only gets names by reading the current row of the search dialog, so a lookup would need a data call it does not make today. A blank name beside a typed code is honest: it says no account was picked for that code. I also do not bring the name back if the user retypes the old code; searching again does that.

The order of assignments in the search handler now matters. Setting the code raises TextChanged, which empties the name, and only then is the new name written. The existing order is already right, so I only note the dependency in a comment there. Picking the same code again raises no change, and the name is simply written over. If the search is not confirmed, neither box is touched.

The new button starts disabled because the code box starts empty, and the same handler that blanks the name enables it whenever there is any text. Code that sets txtAccID.Text directly, as the salary tests do with "sp", goes through that handler too: the code stays "sp", the name is blank and the button becomes available. The one visible difference for a caller is that a name assigned before the code is now wiped, so the code has to come first. The radio buttons that the payment settings form reads are not involved. I add the button last to the controls so the tab order of the existing ones is unaffected.

A test should set a code and then a name, change the code, and expect the name to be empty while the code keeps the new value. It should also check that the button is disabled on a fresh form, enabled once a code is present, and that clicking it on a shown form leaves both boxes empty, select still at 0 and the checked radio button unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed dialog with an account code box, a search button that fills the code and the
- * read-only name, and three radio buttons. OK sets select to 1 with no checks, so an empty account
- * is accepted. Escape closes with select at 0, and select is reset to 0 each time the form is
- * shown.
+ * read-only name, a button that empties both to ask for every employee, and three radio buttons.
+ * The name is emptied whenever the code changes, so it never describes another account. OK sets
+ * select to 1 with no checks, so an empty account is accepted. Escape closes with select at 0,
+ * and select is reset to 0 each time the form is shown.
  */
 using System;
 using System.Drawing;
@@ -20,23 +21,29 @@
         public int select = 0;
         public TextBox txtAccID, txtAccName;
         public RadioButton rdbDebit, rdbCredit, rdbUnClosed;
-        Button btnSearch, btnOK;
+        Button btnSearch, btnAll, btnOK;
 
         public frmSelectEmpAccSalary()
         {
             Label l1 = new Label() { Text = "الحساب", Location = new Point(330, 15), AutoSize = true };
             txtAccID = new TextBox() { Location = new Point(210, 12), Width = 110 };
             btnSearch = new Button() { Text = "...", Location = new Point(175, 11), Size = new Size(30, 24) };
-            // The name box is read-only, so its text changes only through the search button.
+            // The name box is read-only: the search button fills it, and any change of the code
+            // empties it.
             txtAccName = new TextBox() { Location = new Point(12, 12), Width = 158, ReadOnly = true };
             rdbDebit = new RadioButton() { Text = "الأرصدة المدينة", Location = new Point(250, 48), AutoSize = true };
             // rdbCredit starts checked, so confirming without a choice asks for credit balances.
             rdbCredit = new RadioButton() { Text = "الأرصدة الدائنة", Location = new Point(130, 48), AutoSize = true, Checked = true };
             rdbUnClosed = new RadioButton() { Text = "غير المسددة", Location = new Point(12, 48), AutoSize = true };
             btnOK = new Button() { Text = "موافق", Location = new Point(150, 84), Size = new Size(88, 30) };
+            // The code box starts empty, so there is nothing for btnAll to empty yet.
+            btnAll = new Button() { Text = "كل الموظفين", Location = new Point(12, 84), Size = new Size(110, 30), Enabled = false };
+            txtAccID.TextChanged += new EventHandler(txtAccID_TextChanged);
             btnSearch.Click += new EventHandler(btnSearch_Click);
+            btnAll.Click += new EventHandler(btnAll_Click);
             btnOK.Click += delegate { select = 1; Close(); };
-            Controls.AddRange(new Control[] { l1, txtAccID, btnSearch, txtAccName, rdbDebit, rdbCredit, rdbUnClosed, btnOK });
+            // btnAll is added last so that the tab order of the other controls stays as it is.
+            Controls.AddRange(new Control[] { l1, txtAccID, btnSearch, txtAccName, rdbDebit, rdbCredit, rdbUnClosed, btnOK, btnAll });
             AcceptButton = btnOK;
             ClientSize = new Size(390, 126);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,8 +72,26 @@
             if (Account.frmAccNameSearch.get_AccNameSearch.select == 1)
             {
                 txtAccID.Text = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].Value.ToString();
+                // The name is filled after the code, because a change of the code empties it.
                 txtAccName.Text = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].Value.ToString();
             }
         }
+
+        private void txtAccID_TextChanged(object sender, EventArgs e)
+        {
+            // The name belongs to the code it was picked with, so it goes as soon as the code is
+            // different. A typed code therefore stands without a name until it is searched for.
+            txtAccName.Clear();
+            btnAll.Enabled = txtAccID.TextLength > 0;
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            // Emptying the code also empties the name and disables this button, through
+            // txtAccID_TextChanged. The dialog stays open so the balances can still be chosen;
+            // with the focus in the code box, Enter confirms.
+            txtAccID.Clear();
+            txtAccID.Focus();
+        }
     }
 }
